The bottom panel can only be sized in whole rows of 160 units. Content of any other height, a picker for example, either runs past the panel or leaves a blank strip under it. Screens should be able to ask for a panel that fits a given content height exactly below the title row, with the same bottom edge as today. Content too tall for the screen must not push the title row off the top. Panels sized by row count stay as they are.

Show takes a row count and nothing else. It sets the height to 211 + 160 * n and the top to 1710 - 160 * n, so the two always add up to 1921 and the panel grows upward from a fixed bottom. The title row takes the first 140 units, which leaves 71 + 160 * n for whatever the screen puts below it. That suits lists of 160-unit rows, but one caller adds what is probably a date picker to fraView, and such content has no reason to match a multiple of 160.

Take content 500 units tall. Show(2) gives a panel 531 high with 391 units under the title, so 109 units do not fit. Show(3) gives 691 with 551 under the title, so 51 units stay blank. No integer n lands on 500. With a content-height entry point the panel becomes 140 + 500 = 640 high with its top at 1921 - 640 = 1281, and the content ends exactly at the bottom edge.

I could let callers change Height and Y on the returned layout, since fraView is public. But each of them would then have to know the title height and the 1921 sum, and the next call to Show would overwrite the result anyway. Turning n into a fractional number is no better, because the caller would have to solve 71 + 160 * n for its own height. A separate method that takes the height in the same design units is clearer, and it leaves the meaning of Show alone.

Both methods need the same rounded corners, placement and one-time attachment of the title children, so I move that body into a private method that takes the full panel height. Show passes 211 + 160 * n to it. The top is then computed as 1921 minus that height, which is the same integer as 1710 - 160 * n, so GetRealHeight receives the same arguments as before. Callers passing 2 or 4 get the same panel. The title height becomes a constant that titleRow shares, because the start of the content depends on that row. The buttons keep their own heights, since they do not decide where content begins.

Free heights make an oversized request easier to hit. Content of 1900 units would need a panel 2040 high with its top at -119, which puts most of the title row, and with it the cancel and complete buttons, above the screen. I cap the panel at 1921 so its top stops at 0, and the surplus is lost at the bottom instead. I keep the cap out of the row path, where Show(11) still yields a top of -50, because row-count results are meant to stay as they are.

A test should pin Show(2) at 531 and 1390, and a content height of 391 at the same two values, each passed through GetRealHeight. Content of 0 should give just the title row, 140 high at 1781. Content of 1781 fills the limit exactly, and 1782 must give the same panel. It is also worth calling both methods in turn on one instance: the second call should resize the panel without attaching the title children again, because the check on titleRow.Parent now serves both.

@@ -1,8 +1,8 @@
 /*
  * Builds a bottom panel with rounded top corners that holds a title row with cancel, title and
- * complete buttons, and sizes it by the row count passed to Show. The four child views are
- * attached only on the first Show, so one instance can be shown again with a different row count
- * and keep its children.
+ * complete buttons, and sizes it by the row count passed to Show or the content height passed to
+ * ShowContent. The four child views are attached only on the first of these calls, so one instance
+ * can be shown again with a different size and keep its children.
  */
 using Android.Graphics;
 using Android.OS;
@@ -15,7 +15,11 @@
 	public class CompleteView
 	{
 		public FrameLayout fraView = new FrameLayout { Width = Application.GetRealWidth(1080),  Height = Application.GetRealHeight(530), Y = Application.GetRealHeight(Method.H - 530), BackgroundColor = Shared.Common.ZigbeeColor.Current.LogicBackgroundColor };
-		public RowLayout titleRow = new RowLayout { Height = Application.GetRealHeight(140), LineColor = Shared.Common.ZigbeeColor.Current.LogicRowLayoutLineColor };
+		// Height of titleRow; content starts right below it.
+		const int TitleHeight = 140;
+		// Bottom edge of the shown panel: its Y and Height always add up to this.
+		const int PanelBottom = 1921;
+		public RowLayout titleRow = new RowLayout { Height = Application.GetRealHeight(TitleHeight), LineColor = Shared.Common.ZigbeeColor.Current.LogicRowLayoutLineColor };
 		public Button Btncancel = new Button { TextID= MyInternationalizationString.cancel, TextColor= Shared.Common.ZigbeeColor.Current.LogicBtnCancelColor, Height= Application.GetRealHeight(140), Width= Application.GetRealWidth(150), X= Application.GetRealWidth(80), TextAlignment=TextAlignment.Left, TextSize=14 };
 		public Button Btntitle = new Button { TextColor= Shared.Common.ZigbeeColor.Current.LogicBtnTypeColor, Height= Application.GetRealHeight(140), Width= Application.GetRealWidth(580), TextAlignment=TextAlignment.Center, X= Application.GetRealWidth(250), TextSize=16 };
 		public Button Btncomplete = new Button { TextID= MyInternationalizationString.complete, TextColor= Shared.Common.ZigbeeColor.Current.LogicBtnCompleteColor, Height=Application.GetRealHeight(140), Width=Application.GetRealWidth(150), TextAlignment=TextAlignment.Right, X= Application.GetRealWidth(850), TextSize=14 };
@@ -27,9 +31,28 @@
 		/// </summary>
 		public FrameLayout Show(int n)
         {
+			return ShowPanel(211 + 160 * n);
+		}
+		/// <summary>
+		/// Resizes the panel to fit content of contentHeight units right below the title row. The
+		/// panel is never taller than PanelBottom, so the title row stays on the screen and content
+		/// that is too tall is cut off at the bottom.
+		/// </summary>
+		public FrameLayout ShowContent(int contentHeight)
+        {
+			int height = TitleHeight + contentHeight;
+			if (height > PanelBottom)
+            {
+				height = PanelBottom;
+			}
+			return ShowPanel(height);
+		}
+		// Takes the full panel height, title row included, before scaling to the real screen.
+		private FrameLayout ShowPanel(int height)
+        {
 			fraView.SetCornerWithSameRadius(Application.GetRealHeight(58), RENVETOUtils.RectCornerTopLeft | RENVETOUtils.RectCornerTopRight);
-			fraView.Height = Application.GetRealHeight(211 + 160 * n);
-			fraView.Y = Application.GetRealHeight(1710 - 160 * n);
+			fraView.Height = Application.GetRealHeight(height);
+			fraView.Y = Application.GetRealHeight(PanelBottom - height);
 			// A parent on titleRow means an earlier call already attached all four children, so
 			// they are not added a second time.
 			if (titleRow.Parent==null)
